Once a XAP load starts there is no way to stop it. If the user navigates away or picks another theme while packages are still downloading, the old downloads keep running, load their assemblies and then raise LoadXapCompleted, and the caller acts on a result it no longer wants. A load that stalls, for example a package without a same-named dll, can never be ended either. Callers need a public CancelAsync that stops a pending load and reports it once as cancelled. Downloads that were cancelled, or that belong to an earlier call, must be ignored, and a finished load must not be reported again.

Today LoadXapAsync resets the shared lists, sets DownloadComplete to _xapDownloaded and calls _downloadSource for every file. _downloadSource makes a fresh WebClient, hooks OpenReadCompleted with a lambda, and starts OpenReadAsync against ClientBin or ClientBin/ThemesXAP. Nothing keeps a reference to those clients once they are started. So even though WebClient has a CancelAsync of its own, the class has nothing to call it on, and it offers callers no way to abandon a load.

The only existing way to end a load is through the catch block. A failure raises LoadXapCompleted with Error set and then sets DownloadComplete to null, so later callbacks raise nothing. I want cancellation to use the same marker. A null DownloadComplete already means "this load is over", and the catch block and the success path both test it before raising anything.

I will keep a list of the clients that belong to the current load, called _activeClients. _downloadSource adds each client just before it calls OpenReadAsync. The first thing the completion lambda does is call _activeClients.Remove(client), and it returns at once if that gives false. List.Remove returns true only when the client was still in the list. That single call drops finished clients from the list and also sorts out stale callbacks. A client whose load was cancelled or replaced is no longer in the current list, so its callback returns before it reads rc.Result, loads an assembly or touches the shared lists.

CancelAsync checks DownloadComplete first. If it is null, the load has never started, has already failed, was already cancelled, or has finished, and the method does nothing. Otherwise it swaps _activeClients for an empty list and sets DownloadComplete to null. Then it calls CancelAsync on every client it took out, and raises LoadXapCompleted once with Cancelled set to true. It passes along the Assemblies, AssemblyNames and UserState collected so far. The list is swapped before the clients are cancelled on purpose. A cancelled client later reports OpenReadCompleted with Cancelled set, and that callback must find itself gone from the list and return. If it did not, reading rc.Result would throw, and once a later LoadXapAsync had set DownloadComplete again, the catch would see it non-null and raise an error.

To make "finished" distinguishable, _externalPartsDownloaded now sets DownloadComplete to null before it raises the event. Without that, a successful load leaves DownloadComplete pointing at _externalPartsDownloaded, and a late CancelAsync would report a cancellation after the success. Clearing it before the handler runs also means a handler that calls CancelAsync gets a no-op. It also means a handler that starts a new load on the same instance keeps its new stage. One side effect a caller could notice: if a LoadXapCompleted handler throws during the success path, the exception now reaches the catch with DownloadComplete already null, so no second Error-carrying completion follows the successful one. I think that is the right result, because one load should report once.

Checking DownloadComplete rather than how many clients are pending matters for the stalled case. The _checkStatus comment admits that if a XAP's manifest has no dll named after it, _assemblies.Count never reaches _xapFiles.Count and nothing fires. In that state every client has reported back and the list is empty, but DownloadComplete is still _xapDownloaded. So CancelAsync still ends the load and gives the caller the cancelled completion it is waiting for.

The completion args get a Cancelled property, following the usual .NET asynchronous pattern, where Cancelled is true and Error is null. I thought about putting an OperationCanceledException in Error instead. The only callers that might care are ones that call CancelAsync, and none do today. Today's handlers that read e.Assemblies[0] or check e.Error == null never see a cancelled completion, because they never cancel. So they are unaffected, and new callers get the standard shape.

Starting a new load on an instance that is still busy is the other case. LoadXapAsync now gives _activeClients a fresh list along with the other lists. Downloads from the earlier call still run to the end, but their callbacks find their clients missing and return. Before, those late results were processed into the new call's lists and could push _assemblies.Count past or up to a count they did not belong to. The callers I know of always create a new LoadXap for each load, so for them nothing changes. I will say in the doc comment for LoadXapAsync that pending downloads from an earlier call are ignored. I will not cancel them automatically, because the task does not ask for that.

Here is an example. A caller loads [A.xap, B.xap]. A arrives, A.dll is loaded, and _assemblies holds one assembly. While B is still downloading, the caller calls CancelAsync. Today that is impossible: B arrives, B.dll loads, the count reaches 2, stage two runs, and LoadXapCompleted fires with two assemblies for a caller that has moved on. With the change, DownloadComplete is non-null, so B's client is cancelled and LoadXapCompleted fires once with Cancelled true, Error null and Assemblies holding only A's assembly. B's later callback cannot remove its client from the fresh empty list, so it returns and B.dll is never loaded. A second CancelAsync call finds DownloadComplete null and does nothing.

As a second example, take a load that has already completed. DownloadComplete was cleared in _externalPartsDownloaded, so CancelAsync returns at once and raises nothing. A load that failed in the catch block behaves the same way, because the catch also leaves DownloadComplete null.

Comments need to follow the change. The class header says only a failure nulls DownloadComplete, so it should also mention cancellation and final completion. The summary on DownloadComplete says it is null after an error and should say the same. The comment above the lambda says later downloads raise nothing and should add that cancelled or superseded downloads are ignored entirely. The constructor sets up _activeClients next to the other lists, so CancelAsync is safe on an instance that has never loaded anything. WebClient comes from System.Net, which is already imported.

A test should pin down several things. CancelAsync while downloads are pending raises exactly one completion with Cancelled true and does not raise an Error completion afterwards. CancelAsync after success, after failure, or before any load raises nothing. A stalled stage one can still be cancelled. After a second LoadXapAsync, late callbacks from the first call leave the new call's Assemblies untouched.

@@ -5,7 +5,9 @@
  * delegate. Each finished download goes through _processStream, and when _checkStatus sees a stage
  * complete it calls _xapDownloaded, which swaps in _externalPartsDownloaded and starts the zip
  * downloads. The shared lists collect assemblies, names and part sources across the asynchronous
- * callbacks, and a failure sets DownloadComplete to null so no later stage fires.
+ * callbacks, and a failure, a cancellation or the final completion sets DownloadComplete to null so
+ * no later stage fires. CancelAsync aborts the downloads still running and reports the load as
+ * cancelled.
  */
 using System;
 using System.IO;
@@ -38,9 +40,15 @@
 
         /// <summary>
         /// The stage to run when the current batch finishes: _xapDownloaded, then
-        /// _externalPartsDownloaded, or null after an error.
+        /// _externalPartsDownloaded, or null once the load has ended by completion, error or
+        /// cancellation.
         /// </summary>
         DownloadCompleted DownloadComplete;
+        /// <summary>
+        /// Clients whose downloads belong to the current load and have not yet reported back. A
+        /// callback whose client is no longer here belongs to a cancelled or replaced load.
+        /// </summary>
+        List<WebClient> _activeClients;
         object _userState;
         public event EventHandler<LoadXapCompletedEventArgs> LoadXapCompleted;
         delegate void DownloadCompleted();
@@ -50,6 +58,7 @@
             _hosturl = Application.Current.Host.Source.AbsoluteUri;  //Return complete URL
             // The host root is everything before "/ClientBin" in the application's XAP URL.
             _hosturl = _hosturl.Substring(0, _hosturl.IndexOf("/ClientBin"));
+            _activeClients = new List<WebClient>();
             _assemblies = new List<Assembly>();
             _assemblyNames = new List<string>();
             _externalParts = new List<string>();
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Each call replaces the file list and user state and starts its lists of loaded
-        /// assemblies and parts afresh.
+        /// assemblies and parts afresh. Downloads still pending from an earlier call are ignored
+        /// when they finish.
         /// </summary>
         public void LoadXapAsync(List<string> xapFiles, bool isLoadingTheme = false, object userState = null)
         {
@@ -68,6 +78,7 @@
             _assemblyNames = new List<string>();
             _externalParts = new List<string>();
             _loadedExternalParts = new List<string>();
+            _activeClients = new List<WebClient>();
             DownloadComplete = new DownloadCompleted(_xapDownloaded);
 
             // All downloads start at once and may complete in any order.
@@ -75,14 +86,46 @@
                 _downloadSource(source, "xap", isLoadingTheme);
         }
 
+        /// <summary>
+        /// Stops the load in progress: aborts every download still running and raises
+        /// LoadXapCompleted once with Cancelled set, carrying whatever was loaded so far. Does
+        /// nothing when no load has started or the load has already finished, failed or been
+        /// cancelled.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (DownloadComplete == null)
+                return;
+
+            // Detach the clients first so their cancelled callbacks find themselves gone and return.
+            var clients = _activeClients;
+            _activeClients = new List<WebClient>();
+            DownloadComplete = null;
+            foreach (WebClient client in clients)
+                client.CancelAsync();
+
+            if (LoadXapCompleted != null)
+                LoadXapCompleted(this,
+                        new LoadXapCompletedEventArgs()
+                        {
+                            Assemblies = _assemblies,
+                            AssemblyNames = _assemblyNames,
+                            UserState = _userState,
+                            Cancelled = true
+                        });
+        }
+
         void _downloadSource(string source, string type,bool isLoadingTheme = false)
         {
             var client = new System.Net.WebClient();
             // Runs per file; the first failure raises LoadXapCompleted with Error set and ends the
-            // load, so downloads that finish later raise nothing.
+            // load, so downloads that finish later raise nothing. A download cancelled by
+            // CancelAsync or left over from an earlier LoadXapAsync call is ignored entirely.
             client.OpenReadCompleted +=
               (senderClient, rc) =>
               {
+                  if (!_activeClients.Remove(client))
+                      return;
                   try
                   {
                       // Reading rc.Result throws when the download failed, so network errors reach
@@ -105,6 +148,7 @@
                       DownloadComplete = null;
                   }
               };
+            _activeClients.Add(client);
             // Theme XAPs come from ClientBin/ThemesXAP; extension zips always come from ClientBin
             // because _xapDownloaded passes no theme flag.
             if (isLoadingTheme)
@@ -158,6 +202,8 @@
         }
         void _externalPartsDownloaded()
         {
+            // The load is over; clearing the stage keeps a later CancelAsync from reporting it again.
+            DownloadComplete = null;
             if (LoadXapCompleted != null)
                 LoadXapCompleted(this,
                         new LoadXapCompletedEventArgs()
@@ -205,5 +251,9 @@
         public List<Assembly> Assemblies { get; set; }
         public object UserState { get; set; }
         public Exception Error { get; set; }
+        /// <summary>
+        /// True when the load was stopped by CancelAsync; Error is then null.
+        /// </summary>
+        public bool Cancelled { get; set; }
     }
 }
